The shop item code that fills the sale badge and decides whether the old price shows is harder to follow than its job warrants. Badge texts start as empty placeholders that are overwritten later, the first quantity entry is looked up again for every value read from it, and the old price's visibility starts as true and is switched off by a chain of identical branches. Make each outcome readable where it is decided, so that promo rules can be checked and changed safely. Badge texts, old price visibility and pointer behaviour must stay exactly as they are.

The sale badge has three possible outcomes: a discount, a quantity bonus, or two empty texts. At present none of them is stated in one place. `text` and `price` begin as `string.Empty`, one branch or the other may overwrite them, and the two `SetText` calls come after the whole conditional. To learn what the badge says in a given case I have to carry both variables through the branches, and the empty case exists only because nothing happened to assign them.

The bonus branch has a second awkwardness. `Data.ItemQuantities.FirstOrDefault()` is written out four times: twice in the condition and twice in the formatted value. All four mean the same entry, but a reader has to compare the expressions to be sure of it, and a later change to which entry counts would have to be made in four spots. The condition also tests `OldQuantity` for null and then for being above zero, although in C# a null nullable compared with `> 0` already gives false.

The old price has the same shape of problem. `show` starts as true, and three branches with identical bodies turn it off. The reasons for hiding it are real and distinct, but the code gives them no names; only the comment above does. The chained assignments to `Visible`, `MouseChildren` and `MouseEnabled` add to this, because one of them runs over two lines and mixes two display objects in a single statement.

For the badge I let each outcome hand both of its texts to a small private method, `SetSaleTexts`, which sets `TypeTF` and then `SaleAmountTF`, in the same order as now. The discount passes its label and amount together, the bonus does the same, and the remaining case passes two empty strings explicitly. That last call must not be dropped: if the badge is visible but has neither a discount nor a bonus, skipping it would leave whatever texts the fields already held. I could keep the two placeholders and tidy only the formatting, but then the empty outcome would still be implicit, which is the part most easily broken.

The first quantity entry goes into a local, `firstEntry`. I take it inside the `else` rather than at the top of the method, because today `ItemQuantities` is touched only when `Data.OldCost` is not above zero. Fetching it earlier would make a discounted item depend on its quantity list, which it does not do now. If the list is empty and its entries are a reference type, the property access fails on null today and fails in the same way afterwards; I leave that alone, since guarding it would be a change in behaviour and a separate decision.

With a `Cost` of 3 and an `OldCost` of 4, the rounded ratio is 0.75 and `value` is 75, so the present code formats "-25%" when `SaleSuffix` is "%". The new code computes the same `value` and interpolates the same expression, so the result is again "-25%". For a bonus whose rounded ratio minus one is 0.5, both forms give "+50%". `string.Format` and an interpolated string assigned to `string` both use the current culture, so a fractional percentage keeps its decimal separator too. I leave the arithmetic in place inside the interpolation rather than restating it.

For the old price I name the three facts and combine them: `isHiddenByCountry`, `hasOldCost` and `isCostRaised`. The same item, 3 against 4, has an old cost and no raised cost, so it shows unless the country rule applies, exactly as in the branch chain. With 5 against 4, `isCostRaised` is true and the price stays hidden under both forms. Equal costs still show, because the comparison remains strictly greater. I keep that comparison as written and negate the named result, rather than turning it round into a less-or-equal test, so that it can be held directly against the present rule.

The country rule itself does not move: the same age restriction call, combined with the same "IT" comparison. The cost comparisons are now evaluated even when that rule already hides the price, but they only read `Data.Cost` and `Data.OldCost`, so I expect nothing to notice. Splitting the chained assignments gives every property the same value as before; only the order in which independent display properties are set differs.

`Setup` keeps its signature and its flow. `LimitedPurchasesController` overrides it and calls `base.Setup(isCategoryPromo)`, and that call needs no adjustment. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the badge for a discount, for a bonus, for an entry with a null `OldQuantity` and for one with a zero `OldQuantity`, the last two giving empty texts. It should also cover an item with both a price cut and a bonus, where only the discount appears. For the old price, the useful cases are a zero old cost, equal costs, a raised cost, and an age-restricted player with and without the "IT" country code.

@@ -30,33 +30,41 @@
             Target.Sale.Visible = Data.IsPromo;
             if (Target.Sale.Visible)
             {
-                string text = string.Empty;
-                string price = string.Empty;
                 Target.Sale.SaleAmountTF.IsLocalized = false;
                 // A nonzero old cost takes priority, so a promo with both a price cut and a bonus
                 // shows only the discount.
                 if (Data.OldCost > 0)
                 {
-                    text = Localization.ENTRY.SHOP_SALE;
                     // value is the rounded price ratio as a whole percentage; for a rounded ratio
                     // of 0.75 it is 75, so the label reads "-25" followed by SaleSuffix.
                     int value = (int)(Ixtarex.Engine.GameMath.RoundToSignificant(Data.Cost / Data.OldCost, 2) * 100);
-                    price = string.Format("-{0}{1}", 100 - value, SaleSuffix);
+                    SetSaleTexts(Localization.ENTRY.SHOP_SALE, $"-{100 - value}{SaleSuffix}");
                 }
-                else if (Data.ItemQuantities.FirstOrDefault().OldQuantity != null && Data.ItemQuantities.FirstOrDefault().OldQuantity > 0)
+                else
                 {
-                    // Display bonus
-                    text = Localization.ENTRY.SHOP_BONUS;
-                    // Same idea for quantities: a rounded ratio minus one of 0.5 gives "+50" plus
-                    // SaleSuffix. When neither branch matches, both texts are set empty.
-                    price = string.Format("+{0}{1}", Ixtarex.Engine.GameMath.RoundToSignificant(Data.ItemQuantities.FirstOrDefault().Quantity / Data.ItemQuantities.FirstOrDefault().OldQuantity.Value - 1, 2) * 100, SaleSuffix);
+                    var firstEntry = Data.ItemQuantities.FirstOrDefault();
+                    if (firstEntry.OldQuantity > 0)
+                    {
+                        // Display bonus
+                        // Same idea for quantities: a rounded ratio minus one of 0.5 gives "+50" plus
+                        // SaleSuffix.
+                        SetSaleTexts(Localization.ENTRY.SHOP_BONUS, $"+{Ixtarex.Engine.GameMath.RoundToSignificant(firstEntry.Quantity / firstEntry.OldQuantity.Value - 1, 2) * 100}{SaleSuffix}");
+                    }
+                    else
+                    {
+                        // Neither a discount nor a bonus, so both texts are set empty.
+                        SetSaleTexts(string.Empty, string.Empty);
+                    }
                 }
-                
-                Target.Sale.TypeTF.SetText(text);
-                Target.Sale.SaleAmountTF.SetText(price);
             }
 
             TrySetupDiscountText();
+        }
+
+        private void SetSaleTexts(string type, string amount)
+        {
+            Target.Sale.TypeTF.SetText(type);
+            Target.Sale.SaleAmountTF.SetText(amount);
         }
 
         private void TrySetupDiscountText()
@@ -64,27 +72,18 @@
             if (Target.DiscountedTF == null || Target.DiscountCrossOut == null)
                 return;
 
-            bool show = true;
-
             ProfileFields fields = PlayerProfile.Instance?.ProfileFieldsData;
             string countryCode = OnlineLibsUtilsSystemExt.GetCountryCodeWithCoppaOverride(OizysManager.GetSystem<lannelia.OnlineLibsUtilsSystem>());
             // The old price is hidden in three cases: for age-restricted players whose country
             // code is "IT", when there is no old cost, and when the current cost is higher than
             // the old one.
-            if (fields.IsPlayerAgeRestricted() && countryCode == "IT")
-            {
-                show = false;
-            }
-            else if (Data.OldCost == 0)
-            {
-                show = false;
-            }
-            else if (Data.Cost > Data.OldCost)
-            {
-                show = false;
-            }
+            bool isHiddenByCountry = fields.IsPlayerAgeRestricted() && countryCode == "IT";
+            bool hasOldCost = Data.OldCost != 0;
+            bool isCostRaised = Data.Cost > Data.OldCost;
+            bool show = !isHiddenByCountry && hasOldCost && !isCostRaised;
 
-            Target.DiscountedTF.Visible = Target.DiscountCrossOut.Visible = show;
+            Target.DiscountedTF.Visible = show;
+            Target.DiscountCrossOut.Visible = show;
             if (show)
             {
                 Target.DiscountedTF.SetText(string.IsNullOrEmpty(Data.OldCostAlt) ? Data.OldCost.ToString() : Data.OldCostAlt);
@@ -93,8 +92,10 @@
                 Target.DiscountCrossOut.Width = Target.DiscountedTF.TextWidth + 10;
                 Target.DiscountCrossOut.X = Target.DiscountedTF.X + (Target.DiscountedTF.Width - Target.DiscountCrossOut.Width) / 2f;
                 // Both pieces are for display only and take no pointer input.
-                Target.DiscountedTF.MouseChildren = Target.DiscountedTF.MouseEnabled =
-                Target.DiscountCrossOut.MouseChildren = Target.DiscountCrossOut.MouseEnabled = false;
+                Target.DiscountedTF.MouseChildren = false;
+                Target.DiscountedTF.MouseEnabled = false;
+                Target.DiscountCrossOut.MouseChildren = false;
+                Target.DiscountCrossOut.MouseEnabled = false;
             }
         }
     }
